The zone approvals preview on the flight plan form can end up describing inputs the user no longer has. Lookups overlap, and whichever answer arrives last wins, so a slow answer for an old altitude can replace a newer one. When the altitude is cleared, the old preview stays with no sign that it is out of date. Calling the setup twice makes every change fetch twice. A failed lookup leaves no state the page can show and no way to try again. The preview should always reflect the latest request, and the page should be able to show loading, failure and outdated states and retry.

Today the approvals preview works like this. SetupApprovalsPreviewEventHandler subscribes to the instance's own PropertyChanged stream, filtered to the ApprovalsPreviewInputs name and throttled by 500 ms. It then fires one lookup straight away. OnTimingChanged raises that name, and the MaxAltitude setter calls OnTimingChanged. RefreshApprovalsPreview returns early when the altitude is not positive. Otherwise it broadcasts a busy message, awaits GetZoneApprovalsWithRateCards, assigns the result to ApprovalsPreview and hides the busy message in finally.

The comment in RefreshApprovalsPreview already says refreshes can overlap; that is why each one gets its own message id. Nothing stops an earlier lookup from finishing after a later one, though, and the assignment `ApprovalsPreview = await ...` is last-writer-wins. Take the initial fetch for 120 as request A. The user changes the altitude to 150, and after the throttle request B starts. If B answers first and A answers later, the preview ends up as the answer for 120 while the field says 150. Nothing in the class can tell the two apart.

The second gap is visibility. When the altitude is cleared or set to 0, RefreshApprovalsPreview returns before asking, and the comment says the previous preview stays. That is a sensible choice in itself, but the page has no way to know the preview on screen no longer matches the form. The same holds during the 500 ms throttle window and while a lookup is running. Failures are only broadcast as TrackErrorEvent, so a page can't show an error or offer a retry. Its only option is to wait for the user to change something.

The third gap is stated in a comment: each call to SetupApprovalsPreviewEventHandler adds another subscription. If a page calls it again, for example on reappearing, every altitude change sends two or more lookups. With overlapping requests, that makes the ordering problem above more likely.

For the ordering I use a request counter rather than cancellation. I don't know whether GetZoneApprovalsWithRateCards accepts a token, and the file calls it with five arguments only. A counter needs nothing from the service. Each lookup takes a number with Interlocked.Increment on _approvalsPreviewRequest. When it finishes, it compares that number with the current value through Volatile.Read, and only the latest lookup may assign the preview, set the error flag or clear the busy flag. Stale lookups still hide their own busy message and still report failures to tracking, so the existing broadcasts keep their meaning. The throttled path probably runs on a thread-pool thread and the immediate call on the caller's thread, so I use the Interlocked and Volatile helpers. That needs System.Threading among the imports.

For "outdated" I considered comparing the ApprovalsPreviewInputs string captured at request time with its current value. That is fragile. The string includes StartTimeUtc and EndTimeUtc from the base class, and for a fly-now flight those are probably derived from the current time, so the string may change on every read and the preview would always look outdated. Instead I count input changes. OnTimingChanged increments _approvalsInputsVersion and raises IsApprovalsPreviewOutdated next to the existing ApprovalsPreviewInputs notification. A lookup reads that version before it reads the altitude and times. When its answer is applied, the version is stored in _approvalsPreviewInputsVersion. IsApprovalsPreviewOutdated is true when a preview exists and the two versions differ.

Reading the version first is deliberate. If a change lands between that read and the reads of the inputs, the answer is stamped with the older version and shows as outdated. The error is on the safe side.

Because MaxAltitude's setter already goes through OnTimingChanged, altitude edits bump the version too. The ApprovalsPreview setter raises IsApprovalsPreviewOutdated as well, so the flag clears as soon as a current answer arrives. Clearing the altitude now gives a visible outdated preview rather than a silently wrong one. No request is made in that case, just as before.

IsRefreshingApprovalsPreview goes true when a lookup starts and false only when the latest lookup finishes. An older lookup finishing in between doesn't turn it off. HasApprovalsPreviewError is cleared when a lookup starts and set only when the latest one fails. A failed lookup still keeps the previous preview, as the field comment already says. I extend that comment to cover superseded lookups.

For retries I add a command that starts a lookup immediately. It must not ask about a missing area, so I move the setup's condition into a private CanPreviewApprovals property: the check setting, flight service planning, and a non-null FlightFeature. The setup and the command both use it. The command does nothing when the preview doesn't apply, just as the setup subscribes to nothing in that case.

For the duplicate subscription, I keep the subscription in _approvalsPreviewSubscription and dispose the previous one before creating the next. The new one is still added to Subscriptions, so disposing the view model still tears it down. The old disposed one may linger in that collection, but disposing an Rx subscription twice is harmless. I don't know the exact type of Subscriptions, so I leave its membership alone. The comment about each call adding a subscription is rewritten, and the class header now says that only the latest answer counts and that an outdated preview is flagged.

Edge cases. RefreshApprovalsPreview now copies MaxAltitude into a local before the positivity check. It no longer reads MaxAltitude.Value again later, after another change might have made it null. If a lookup for version 1 is the latest request but the inputs moved to version 2 while it ran, it is applied and marked outdated until the throttled lookup for version 2 replaces it. That is accurate. If OnTimingChanged runs from the base constructor, the counter is a plain field and the added notification is harmless.

Threading stays as it was. ApprovalsPreview was already assigned from the awaited continuation, and the new flags are raised on that same path, so they behave like the existing notification.

Callers are unaffected. ShowForcedApprovalsNotice, UpdateOrderTotal, UpdatePaymentSummary, CancelClickedCmd and the constructor signature are untouched, and the added members are all additive. The busy-message broadcasts, the tracking event name and the 500 ms throttle are unchanged.

A test should pin down several things. Two overlapping lookups completing in reverse order leave the preview from the later request. Clearing the altitude after a preview exists makes IsApprovalsPreviewOutdated true without a request. A failure of the latest lookup sets HasApprovalsPreviewError and keeps the old preview, while a failure of a superseded lookup does neither. Calling the setup twice and then changing the altitude produces exactly one lookup after the throttle.

@@ -5,14 +5,16 @@
  * NextAsync creates a new flight report, or, when an existing plan was passed in outside the
  * creation flow, sends an update carrying only area, altitude and times. Selected rates from the
  * facility rate cards become payment summary items and a total, and altitude or timing changes
- * feed a throttled subscription that refetches the zone approvals preview; navigation, alerts,
- * busy messages and error tracking all go out as broadcast events.
+ * feed a throttled subscription that refetches the zone approvals preview, keeping only the
+ * answer to the most recent lookup and flagging a preview the inputs have moved past;
+ * navigation, alerts, busy messages and error tracking all go out as broadcast events.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NodaTime;
@@ -96,10 +98,29 @@
         /// </summary>
         private List<Item> _paymentSummaryItems = new List<Item>();
         /// <summary>
-        /// Stays null until the first successful approvals lookup; a failed lookup keeps the
-        /// previous value.
+        /// Stays null until the first successful approvals lookup; a failed or superseded lookup
+        /// keeps the previous value.
         /// </summary>
         private ApprovalsPreview _approvalsPreview;
+        /// <summary>
+        /// Numbers approvals lookups; only the most recent one may replace the preview or change
+        /// the refreshing and error flags, so a slow earlier answer can't overwrite a newer one.
+        /// </summary>
+        private int _approvalsPreviewRequest;
+        /// <summary>
+        /// Bumped by OnTimingChanged on every altitude or timing change.
+        /// </summary>
+        private int _approvalsInputsVersion;
+        /// <summary>
+        /// The value _approvalsInputsVersion had when the current preview was requested.
+        /// </summary>
+        private int _approvalsPreviewInputsVersion;
+        private bool _isRefreshingApprovalsPreview;
+        private bool _approvalsPreviewFailed;
+        /// <summary>
+        /// The throttled input subscription; set up again, it is replaced rather than duplicated.
+        /// </summary>
+        private IDisposable _approvalsPreviewSubscription;
 
         /// <summary>
         /// Order matters here: RateCards must be filled before the step mode is chosen, and
@@ -194,6 +215,15 @@
             });
             ECommerceHelpTextCmd = new Command(() =>
                 ShowValidationError(TextResources.FlyNow_Alert_ECommerceTitle, TextResources.FlyNow_Alert_ECommerceText));
+            // Asks again right away, for example after a failed lookup; ignored when the approvals
+            // check doesn't apply to this form.
+            RetryApprovalsPreviewCmd = new Command(() =>
+            {
+                if (CanPreviewApprovals)
+                {
+                    RefreshApprovalsPreview().FireAndForgetSafeAsync();
+                }
+            });
         }
 
         public FlightReportSummary Plan { get; }
@@ -213,8 +243,46 @@
             {
                 _approvalsPreview = value;
                 OnPropChanged();
-            }
-        }
+                OnPropChanged(nameof(IsApprovalsPreviewOutdated));
+            }
+        }
+
+        /// <summary>
+        /// True while the most recent approvals lookup runs; earlier lookups still in flight don't
+        /// count, since their answers are discarded.
+        /// </summary>
+        public bool IsRefreshingApprovalsPreview
+        {
+            get => _isRefreshingApprovalsPreview;
+            private set
+            {
+                _isRefreshingApprovalsPreview = value;
+                OnPropChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent approvals lookup failed; cleared when the next one starts.
+        /// </summary>
+        public bool HasApprovalsPreviewError
+        {
+            get => _approvalsPreviewFailed;
+            private set
+            {
+                _approvalsPreviewFailed = value;
+                OnPropChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a preview is shown but the altitude or timing changed after it was requested,
+        /// such as while the next lookup waits out the throttle or when the altitude is not valid
+        /// for a lookup.
+        /// </summary>
+        public bool IsApprovalsPreviewOutdated => ApprovalsPreview != null
+            && _approvalsPreviewInputsVersion != Volatile.Read(ref _approvalsInputsVersion);
+
+        public ICommand RetryApprovalsPreviewCmd { get; }
 
         #region Steps
 
@@ -755,21 +823,22 @@
         {
             // Without the check enabled, flight service planning on and an area to ask about, no
             // subscription is made and no preview is fetched.
-            if (!Settings.Settings.Current.CheckZoneApprovalsRequired || !Settings.Settings.UseFlightServicePlanning || FlightFeature == null)
+            if (!CanPreviewApprovals)
             {
                 return;
             }
 
             // Listens to this instance's own notifications and reacts only to the inputs key.
             // Throttle waits until 500 ms pass with no further change, so typing an altitude of
-            // 120 refetches once rather than three times. Each call adds another subscription,
-            // which is held in Subscriptions.
-            Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+            // 120 refetches once rather than three times. Calling this again replaces the earlier
+            // subscription instead of adding a second one; it is also held in Subscriptions.
+            _approvalsPreviewSubscription?.Dispose();
+            _approvalsPreviewSubscription = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     h => PropertyChanged += h, h => PropertyChanged -= h)
                 .Where(e => e.EventArgs.PropertyName == nameof(ApprovalsPreviewInputs))
                 .Throttle(TimeSpan.FromMilliseconds(500))
-                .Subscribe(_ => RefreshApprovalsPreview().FireAndForgetSafeAsync())
-                .AddToCompositeDisposable(Subscriptions);
+                .Subscribe(_ => RefreshApprovalsPreview().FireAndForgetSafeAsync());
+            _approvalsPreviewSubscription.AddToCompositeDisposable(Subscriptions);
 
             // Fetches once immediately, since the subscription only fires on later changes.
             RefreshApprovalsPreview().FireAndForgetSafeAsync();
@@ -782,18 +851,43 @@
         private string ApprovalsPreviewInputs => $"{MaxAltitude}|{StartTimeUtc:O}|{EndTimeUtc:O}";
 
         /// <summary>
+        /// The approvals check applies only with the check enabled, flight service planning on
+        /// and an area to ask about.
+        /// </summary>
+        private bool CanPreviewApprovals => Settings.Settings.Current.CheckZoneApprovalsRequired
+            && Settings.Settings.UseFlightServicePlanning
+            && FlightFeature != null;
+
+        /// <summary>
         /// MaxAltitude's setter calls this too, so altitude and timing changes share one
-        /// notification.
-        /// </summary>
-        protected override void OnTimingChanged() => OnPropChanged(nameof(ApprovalsPreviewInputs));
+        /// notification. Each call also bumps the inputs version, which makes the current preview
+        /// count as outdated until a lookup for the new inputs answers.
+        /// </summary>
+        protected override void OnTimingChanged()
+        {
+            Interlocked.Increment(ref _approvalsInputsVersion);
+            OnPropChanged(nameof(ApprovalsPreviewInputs));
+            OnPropChanged(nameof(IsApprovalsPreviewOutdated));
+        }
 
         private async Task RefreshApprovalsPreview()
         {
-            // No request is made without a positive altitude; the previous preview stays.
-            if (MaxAltitude is null or <= 0)
+            // The inputs version is read before the inputs, so a change landing while they are
+            // read leaves the answer marked outdated rather than current.
+            var inputsVersion = Volatile.Read(ref _approvalsInputsVersion);
+            var altitude = MaxAltitude;
+            // No request is made without a positive altitude; the previous preview stays and
+            // shows as outdated once the inputs have moved on.
+            if (altitude is null or <= 0)
             {
                 return;
             }
+
+            // Any lookup started after this one makes it stale: its answer is dropped and it no
+            // longer changes the refreshing or error flags.
+            var requestId = Interlocked.Increment(ref _approvalsPreviewRequest);
+            IsRefreshingApprovalsPreview = true;
+            HasApprovalsPreviewError = false;
 
             // A fresh id per refresh lets the finally block hide exactly this busy message, even
             // when refreshes overlap.
@@ -802,20 +896,35 @@
             try
             {
                 // The altitude is sent in the form's own units; the preview is replaced only on
-                // success.
-                ApprovalsPreview = await FlightService.Instance.GetZoneApprovalsWithRateCards(FlightFeature, MaxAltitude.Value, _altitudeUnits, StartTimeUtc, EndTimeUtc);
+                // success, and only by the most recent lookup.
+                var preview = await FlightService.Instance.GetZoneApprovalsWithRateCards(FlightFeature, altitude.Value, _altitudeUnits, StartTimeUtc, EndTimeUtc);
+                if (IsLatestApprovalsPreviewRequest(requestId))
+                {
+                    _approvalsPreviewInputsVersion = inputsVersion;
+                    ApprovalsPreview = preview;
+                }
             }
             catch (Exception ex)
             {
                 // Failures are reported as tracking events and not rethrown, since the refresh
-                // runs fire-and-forget.
+                // runs fire-and-forget; only the most recent lookup raises the error flag.
                 new TrackErrorEvent("FlyNow.ApprovalsPreview", ex, nameof(FlyNowVMV2)).Broadcast();
+                if (IsLatestApprovalsPreviewRequest(requestId))
+                {
+                    HasApprovalsPreviewError = true;
+                }
             }
             finally
             {
                 new UserMessageEvent(_userMessageViewId) { Id = messageId, Action = MessageAction.Hide }.Broadcast();
-            }
-        }
+                if (IsLatestApprovalsPreviewRequest(requestId))
+                {
+                    IsRefreshingApprovalsPreview = false;
+                }
+            }
+        }
+
+        private bool IsLatestApprovalsPreviewRequest(int requestId) => requestId == Volatile.Read(ref _approvalsPreviewRequest);
 
         #endregion
 
